Several steps of the local tax calculation keep their real work inside lambdas passed to ForEach: adding up the sums and VAT of included taxes, linking taxes to one another, and placing them in dependency order. Those lambdas change outer variables, counters and lists, and they nest deeply enough that the skip conditions and the order of side effects are hard to follow and awkward to step through. Please make these steps read as ordinary iteration with the conditions visible. Every computed amount, percentage and the tax order must stay exactly as today.

The code that totals included taxes, links them and orders them uses ForEach with lambdas as its loop construct. None of those lambdas returns anything. They exist only for their side effects: adding to sum, vatSum and vatPercentage, incrementing RefsCount, filling RelatedTaxes, and inserting into the ordered list. A query-style call suggests a description of data, while what happens here is mutation in a particular order, and in this calculation the order matters.

The summary of included taxes is the clearest case. The lambda given to taxList.ForEach captures four locals declared outside it and modifies them from two nested conditions. A reader has to notice that sum is always increased, while the VAT fields change only when the flag is true and the percent is positive. In a foreach I can express both conditions as early continues, so the unconditional part stands first and the VAT part follows at a single indentation level.

A small example shows that the arithmetic is untouched. Suppose two included taxes: one with Sum 10, flag true and a VAT percent of 10, the other with Sum 20 and flag false. The present lambda makes sum 30, and only the first tax reaches the VAT lines, so vatPercentage is 10 and vatSum is 10 percent of 10, which is 1. In the new loop the first tax passes both checks and gives the same 10 and 1, and the second adds 20 to sum and then continues. If neither tax were flagged, vatSum and vatPercentage would stay null in both forms, which matters because null and zero are distinct values in the RelativeTaxData returned right after.

The condition has to be inverted with care. The present code enters the VAT block when taxVatPercent is greater than zero, so the skip must be on less than or equal to zero, not merely on equality with zero. A missing tax or category still falls back to 0 and is skipped, and a negative percent, however unlikely, is still ignored.

Linking is the deepest nesting: a ForEach over the wrappers, a check that the tax includes anything, a second ForEach over the included entries, and a null check around the two lines that matter. Two nested foreach loops say the same thing. The Any check is unnecessary, since iterating an empty collection does nothing, so I drop it. The null check becomes a continue, leaving RefsCount++ and RelatedTaxes.Add as the plain tail of the inner loop.

Take active taxes X and Y, where X includes Y and also Z, and Z is not among the wrapped taxes. Today the lookup for Y finds its wrapper, so Y's RefsCount becomes 1 and X gains Y in RelatedTaxes; the lookup for Z yields null and nothing happens. The new loops do precisely that, with Z leaving through the continue. Because I keep Add and do not switch to the indexer, two included entries resolving to the same wrapper would still throw on the second Add, after the counter has been raised, as now. The one difference I can find is for a null IncludedLocalTaxes: Any rejects it today with an argument exception, whereas foreach fails with a null reference. Both stop the calculation, and nothing in this code treats null as a valid value, so I don't think a guard is warranted.

The nested enumeration of taxes is safe. FirstOrDefault walks the same list that the outer loop is walking, but the list itself is never changed there; only properties of its elements are. The lambda passed to FirstOrDefault stays, because it is a pure predicate and runs immediately within its own iteration. My objection is to lambdas that carry side effects, not to queries in general.

Starting the ordering from the roots is a single call per root. The important detail is the last argument: linkedTaxes.Count has to be read for each root, after earlier roots have already grown the list. It sits inside the lambda body today and it sits inside the loop body afterwards, so it is still evaluated at the moment of each call. The filter on RefsCount and RelatedTaxes remains a Where, and the standalone taxes are still concatenated ahead of linkedTaxes in the return below.

In the recursive placement the chain mixes choosing the visiting order with performing the recursion. I separate those: the keys are copied once into a list, the order is described by Where and Concat over it, and a foreach makes the recursive calls. Today only the first half of the chain works on the copied keys, while the second half goes back to the dictionary. Using the copy for both halves gives the same elements in the same order, and it makes the existing comment about snapshotting the keys true of the whole traversal.

What must not be moved out of that loop is sortedTaxes.IndexOf(container). The comment above describes the list growing from [A] to [B, A] to [C, B, A], so the container's position changes as taxes go in ahead of it. Suppose A includes two plain taxes, B and C. After B goes in at index 0 the list is [B, A], and A now sits at 1, so C goes in there and the result is [B, C, A]. Reading the index once up front would put C at 0 and give [C, B, A]. I add a short comment to that effect, because hoisting the call looks like a harmless tidy-up.

I consider going the other way and turning the summary into Sum and Aggregate expressions. That would need several passes or a compound accumulator, plus extra handling to keep null apart from zero, which is harder to read than a loop. Replacing the recursion with a general topological sort is also possible, but it could order unrelated taxes differently, and that isn't wanted here.

Callers build the container from the corporation's settings and ask it for an order entry's taxes or whether any tax lies outside the price; no public signature changes, so they are unaffected. Tests should pin a summary with one flagged and one unflagged tax, a summary with no VAT that stays null, an included tax that is inactive, the A, B, C chain, and a root with two plain included taxes whose relative order is kept. Each of these should give the same result before and after the rewrite.

@@ -298,22 +298,23 @@
             decimal? vatPercentage = null;
             decimal? calculatedPercentage = null;
 
-            taxList.ForEach(x =>
-            {
-                sum += x.Key.Sum;
-                if (x.Value)
-                {
-                    // A missing tax or category counts as 0 and adds no VAT.
-                    var taxVatPercent = x.Key.Tax?.TaxCategory?.VatPercent ?? 0;
-                    if (taxVatPercent > 0)
-                    {
-                        vatPercentage = (vatPercentage ?? 0) + taxVatPercent;
-                        calculatedPercentage = vatPercentage;
-
-                        vatSum = (vatSum ?? 0) + MoneyUtils.GetPercentOfSum(x.Key.Sum, taxVatPercent);
-                    }
-                }
-            });
+            foreach (var relatedTax in taxList)
+            {
+                var stage = relatedTax.Key;
+                sum += stage.Sum;
+                if (!relatedTax.Value)
+                    continue;
+
+                // A missing tax or category counts as 0 and adds no VAT.
+                var taxVatPercent = stage.Tax?.TaxCategory?.VatPercent ?? 0;
+                if (taxVatPercent <= 0)
+                    continue;
+
+                vatPercentage = (vatPercentage ?? 0) + taxVatPercent;
+                calculatedPercentage = vatPercentage;
+
+                vatSum = (vatSum ?? 0) + MoneyUtils.GetPercentOfSum(stage.Sum, taxVatPercent);
+            }
 
             return new RelativeTaxData(sum, 0, 0, vatSum, vatPercentage, calculatedPercentage);
         }
@@ -369,26 +370,22 @@
                 .Select(x => new RelativeTax(x)).ToList();
 
             //Fill our taxes container with related tax associations
-            taxes.ForEach(node =>
-            {
-                var included = node.Tax.IncludedLocalTaxes;
-                if (included.Any())
+            foreach (var node in taxes)
+            {
+                foreach (var included in node.Tax.IncludedLocalTaxes)
                 {
-                    included.ForEach(t =>
-                    {
-                        // Matching uses the tax's Equals, and only the first matching wrapper is
-                        // linked.
-                        var refTax = taxes.FirstOrDefault(n => n.Tax.Equals(t.Key));
-                        if (refTax != null)
-                        {
-                            // RefsCount counts how many active taxes include this one; 0 marks a
-                            // root that no other tax includes.
-                            refTax.RefsCount++;
-                            node.RelatedTaxes.Add(refTax, t.Value);
-                        }
-                    });
+                    // Matching uses the tax's Equals, and only the first matching wrapper is
+                    // linked.
+                    var refTax = taxes.FirstOrDefault(n => n.Tax.Equals(included.Key));
+                    if (refTax == null)
+                        continue;
+
+                    // RefsCount counts how many active taxes include this one; 0 marks a
+                    // root that no other tax includes.
+                    refTax.RefsCount++;
+                    node.RelatedTaxes.Add(refTax, included.Value);
                 }
-            });
+            }
 
             // Receives the roots that include other taxes together with everything they include,
             // with dependencies placed before dependants. The result lists standalone taxes (no
@@ -397,8 +394,10 @@
             var linkedTaxes = new List<RelativeTax>();
 
             //add from taxes that have related taxes
-            taxes.Where(x => x.RefsCount == 0 && x.RelatedTaxes.Any())
-                .ForEach(x => AddRelatedTax(x, linkedTaxes, linkedTaxes.Count));
+            foreach (var root in taxes.Where(x => x.RefsCount == 0 && x.RelatedTaxes.Any()))
+            {
+                AddRelatedTax(root, linkedTaxes, linkedTaxes.Count);
+            }
 
             //agregate linked taxes from collections
             return taxes.Where(x => x.RefsCount == 0 && x.RelatedTaxes.IsEmpty()).Concat(linkedTaxes);
@@ -461,10 +460,14 @@
             // list goes [A], then [B, A], then [C, B, A], so C is computed first. Included taxes
             // that include others themselves are visited before plain ones. ToList snapshots the
             // keys before recursing.
-            container.RelatedTaxes.Keys.ToList()
-                .Where(x => x.RelatedTaxes.Any())
-                .Concat(container.RelatedTaxes.Keys.Where(x => x.RelatedTaxes.IsEmpty()))
-                .ForEach(tax => AddRelatedTax(tax, sortedTaxes, sortedTaxes.IndexOf(container)));
+            var includedTaxes = container.RelatedTaxes.Keys.ToList();
+            var visitOrder = includedTaxes.Where(x => x.RelatedTaxes.Any())
+                .Concat(includedTaxes.Where(x => x.RelatedTaxes.IsEmpty()));
+            foreach (var tax in visitOrder)
+            {
+                // The index is read for each tax, since an insert before the container moves it.
+                AddRelatedTax(tax, sortedTaxes, sortedTaxes.IndexOf(container));
+            }
         }
 
         /// <summary>
